Both Upload overloads in SFTPConnection resolve the destination path with their own copy of the same three-way branch: blank target, a target containing the separator, or a bare name. The non-blank cases are exactly the rule the class already uses for Delete, Rename and SetTime. Each overload should use that one shared rule, so the overloads cannot drift apart from each other or from it.

Today each Upload overload declares `string dest;` and then walks an if/else-if/else chain. A blank `targetFilename` (after Trim) gives `CurrentDirectory + sourceFile.Filename`. A target containing `DirectorySeperator` gives `AdjustDir(targetFilename)`. Anything else gives `CurrentDirectory + targetFilename`. The two copies are character-for-character identical. Only the first carries the comment explaining the rules, so someone changing the stream-returning overload has only its summary's brief "like the other overload" to warn them that its twin must change too. The last two branches also restate `GetFullPath`, which returns `AdjustDir(file)` when the name contains the separator and `CurrentDirectory + file` otherwise. That is the same rule, written a third time.

I want each overload to compute `dest` in one expression. A blank target keeps the source name in CurrentDirectory, and any other target goes through `GetFullPath`. I am deliberately not calling `GetFullPath(sourceFile.Filename)` for the blank case. Filename is probably always a bare name, but if it ever contained a separator, `GetFullPath` would send it through `AdjustDir`, where today it is simply appended to CurrentDirectory. Keeping `CurrentDirectory + sourceFile.Filename` as it is removes that risk. A shared private helper for the whole expression would only save one line per overload and would add a third place to the file, so a single conditional expression in each overload is enough.

Nothing a caller sees changes. Take CurrentDirectory "/docs/". Target "a.txt" gives "/docs/a.txt" both before and after, so RelativePath yields "." + Root + "/docs/a.txt". Target "x/y.txt" took the else-if branch before and now takes the separator branch of `GetFullPath`; both call `AdjustDir` and give "/x/y.txt". Target "   " is blank after Trim under both versions and gives "/docs/" plus the source file name. A null target threw NullReferenceException at `Trim` before and still does, because Trim is still the first thing evaluated. In the stream overload, the FileNotFoundException still names `dest`, and `dest` holds the same value as before.

The explanatory comment in the first overload has to stay true. It currently describes a separator target going through AdjustDir and a bare name going into CurrentDirectory. I am rewording it to say that non-blank targets resolve through GetFullPath, and I am keeping both worked examples, since they still hold. The `Exists` check in the first overload and the missing check in the second both stay exactly where they are. That difference is intentional and documented.

A test should pin the three cases for both overloads. It should check the remote path passed to the library for a blank target, a bare name and a name with an inner separator but no leading one. A fourth case should cover a name with a leading separator, which must pass through unchanged as "/x/y.txt". The two Download overloads repeat the same pattern with FullName, but I am leaving them for a separate step.

@@ -391,25 +391,12 @@
                 return false;
             }
 
-            string dest;
-
-            // A blank target keeps the source file name in CurrentDirectory. A target containing a
-            // separator is taken as a path under Root, with AdjustDir adding a missing leading
-            // separator, so "x/y.txt" becomes "/x/y.txt". A bare name goes into CurrentDirectory:
-            // with CurrentDirectory "/docs/" and target "a.txt", the remote path is "." + Root +
-            // "/docs/a.txt".
-            if (targetFilename.Trim() == "")
-            {
-                dest = CurrentDirectory + sourceFile.Filename;
-            }
-            else if (targetFilename.Contains(DirectorySeperator))
-            {
-                dest = AdjustDir(targetFilename);
-            }
-            else
-            {
-                dest = CurrentDirectory + targetFilename;
-            }
+            // A blank target keeps the source file name in CurrentDirectory. Any other target
+            // resolves through GetFullPath: a target containing a separator is taken as a path
+            // under Root, with AdjustDir adding a missing leading separator, so "x/y.txt" becomes
+            // "/x/y.txt", and a bare name goes into CurrentDirectory: with CurrentDirectory
+            // "/docs/" and target "a.txt", the remote path is "." + Root + "/docs/a.txt".
+            string dest = targetFilename.Trim() == "" ? CurrentDirectory + sourceFile.Filename : GetFullPath(targetFilename);
 
             string ddd = RelativePath(dest);
             try
@@ -433,20 +420,7 @@
         /// </summary>
         public System.IO.Stream Upload(FileInformation sourceFile, string targetFilename)
         {
-            string dest;
-
-            if (targetFilename.Trim() == "")
-            {
-                dest = CurrentDirectory + sourceFile.Filename;
-            }
-            else if (targetFilename.Contains(DirectorySeperator))
-            {
-                dest = AdjustDir(targetFilename);
-            }
-            else
-            {
-                dest = CurrentDirectory + targetFilename;
-            }
+            string dest = targetFilename.Trim() == "" ? CurrentDirectory + sourceFile.Filename : GetFullPath(targetFilename);
 
             string ddd = RelativePath(dest);
 
